The train scene's background loops are written out by hand twice, once for the opening and once for the end sequence. The two sets differ on purpose in a few places, but those differences are buried among near-identical calls. Adding, swapping or moving a layer means editing code in two places, and it is easy to update only one. We want the layers, with what each plays in the opening and in the ending, kept together and editable in the inspector, along with the track the gold glow takes over. Untouched scenes must play exactly what they play today.

Start begins seventeen looping animations, one per track from 0 to 16, each with its own SetAnimation call and a literal name. GameEndSequence does the same job again with fifteen calls after resetting the pose. Both blocks answer one question, namely which loop belongs on which track, yet the answer lives in two places that nothing ties together. That is the weakness I want to remove: the scene's composition is data, but it is expressed as two long runs of statements.

The cost shows up as soon as someone changes the scenery. Replacing the rails loop, say, means changing track 3 in Start and track 3 again in the ending. If only the first is changed, the opening looks right and the end sequence still plays the old rails. Nothing fails, because both names can be perfectly valid animations, so the mismatch is only noticed by watching the ending closely.

What makes this worse is that the two sets are not supposed to be equal. The ending leaves out track 5, the sun, and track 13, the clouds, and track 12 plays idle-comets where the opening plays idle-objects-2. Someone who finds a difference between the blocks therefore has to work out whether it is intended. Today the only help is the summary above GameEndSequence, which lists the differences by hand and has to be kept true by hand as well.

The simplest consolidation would be one shared method that plays the common loops, with the sun, the clouds and track 12 handled separately by each caller. I reject that because it saves lines without making the scene clearer: the layers would then be spread over three places instead of two, and moving a loop from common to different would mean shuffling calls between methods. It would also leave the composition out of reach of whoever dresses the scene.

Two independent lists, one per scene, would be editable but would keep the original problem, since the shared loops would still be entered twice. So I prefer one list with a row per track, each row holding the track number, the opening animation and the ending animation. The rails row then carries both uses side by side, and the exceptions stand out because their two names differ or one of them is missing.

The class already exposes its tuning as public fields, hueTarget and hueTargetSpeed among them, so a public list is the natural form here. The row type needs to be marked System.Serializable for Unity to show and store it. I nest it in TrainSequence because it means nothing elsewhere, and I give it plain public fields filled through object initializers, so it needs no constructor of its own. The attribute is written with its full name, which avoids another using directive.

Defaults matter more than the type. The list gets a field initializer holding all seventeen rows as they play now. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer's value. The program also creates this component in code and assigns only hueTargets and hueTargetSpeeds; that component gets the same defaults, because field initializers run there too. Neither case needs any setup to look the way it does at present.

An unfilled name has to mean silence on that track. The sun row sets only openingAnimation, so its endingAnimation is null in code, and Unity may turn that into an empty string once the component is serialized. The playing method therefore tests with string.IsNullOrEmpty, which treats both the same way. Passing such a name on to Spine would probably raise an error for a missing animation, so the skip is required for the default list and not merely a convenience.

Take track 12 as an example. At present Start sets idle-objects-2 there and GameEndSequence sets idle-comets, from two separate literals. With the list, the row with track 12 holds both names; PlayIdleLayers(false) picks idle-objects-2 and PlayIdleLayers(true) picks idle-comets. The calls that reach the animation state are identical to the present ones, including the looping flag, which stays true for every layer.

Track 5 is the other telling example. Start sets idle-sun there, while the ending never mentions the track, so it stays empty after the reset. Under the list, the opening pass reads idle-sun and starts it, and the ending pass reads a null name and moves on without touching the track. The result is again an empty track 5, but now the absence is stated in the row instead of being something a reader has to notice.

Order deserves the same care. Both blocks go through their tracks in ascending order, and the default rows do too, so walking the list issues the calls in the present sequence. In the ending the loops still start after SetBonesToSetupPose and before game-end goes onto track 100, so that animation remains the last one set. If two rows share a track, the later one replaces the earlier, which is why the summary asks for a distinct track per row, below 100.

Making tracks editable exposes one more fixed number. The gold-start handler puts idle-gold-glow on track 14, and its summary explains that this replaces the tiny mountain. If someone moves the tiny mountain to another track, a literal 14 would leave the mountain visible and overwrite whatever sits there instead. I therefore give that track its own field, goldGlowTrack, defaulting to 14. I could search the list for idle-mountain-tiny, but that would break once the mountain's animation is swapped, so an explicit number is more dependable.

Some limits are acceptable. A misspelled name in the inspector probably fails when the loop is started, just as a misspelled literal would, and I don't want to hide that by skipping unknown names silently. Changing the list while the opening plays has no effect until the ending reads it, since Start has already run. The comments also need attention: the ending's summary should point to the list instead of enumerating tracks, and the gold-start summary should stop promising track 14.

A test should pin down both passes against the default list. After Start, tracks 0 to 16 should each hold the loop they hold now, with looping on. After GameEndSequence, tracks 5 and 13 should be empty, track 12 should hold idle-comets, and track 100 should hold game-end without looping. A further case should change one row's ending name and check that only the ending follows, and another should move goldGlowTrack and confirm that the gold-start event places the glow on the new track.

@@ -39,6 +39,48 @@
 	float hue = 0;
 	public float hueTarget = 0;
 	public float hueTargetSpeed;
+
+	/// <summary>
+	/// One looping background track, with the animation it plays in the opening and the one it plays
+	/// in the end sequence. Where a name is left empty, the track is not started in that scene.
+	/// </summary>
+	[System.Serializable]
+	public class IdleLayer {
+		public int track;
+		public string openingAnimation;
+		public string endingAnimation;
+	}
+
+	/// <summary>
+	/// All idle loops of the train scene, started in list order. Each layer needs a track of its
+	/// own, below track 100 where the sequence animations play. By default the ending has no sun
+	/// and no clouds, and shows comets on track 12.
+	/// </summary>
+	public List<IdleLayer> idleLayers = new List<IdleLayer> {
+		new IdleLayer { track = 0, openingAnimation = "idle-buildings", endingAnimation = "idle-buildings" },
+		new IdleLayer { track = 1, openingAnimation = "idle-fg", endingAnimation = "idle-fg" },
+		new IdleLayer { track = 2, openingAnimation = "idle-mg", endingAnimation = "idle-mg" },
+		new IdleLayer { track = 3, openingAnimation = "idle-rails", endingAnimation = "idle-rails" },
+		new IdleLayer { track = 4, openingAnimation = "idle-rocks", endingAnimation = "idle-rocks" },
+		new IdleLayer { track = 5, openingAnimation = "idle-sun" },
+		new IdleLayer { track = 6, openingAnimation = "idle-train", endingAnimation = "idle-train" },
+		new IdleLayer { track = 7, openingAnimation = "idle-tree-fg", endingAnimation = "idle-tree-fg" },
+		new IdleLayer { track = 8, openingAnimation = "idle-trees-mid", endingAnimation = "idle-trees-mid" },
+		new IdleLayer { track = 9, openingAnimation = "idle-snow", endingAnimation = "idle-snow" },
+		new IdleLayer { track = 10, openingAnimation = "idle-skyline", endingAnimation = "idle-skyline" },
+		new IdleLayer { track = 11, openingAnimation = "idle-objects-1", endingAnimation = "idle-objects-1" },
+		new IdleLayer { track = 12, openingAnimation = "idle-objects-2", endingAnimation = "idle-comets" },
+		new IdleLayer { track = 13, openingAnimation = "idle-clouds" },
+		new IdleLayer { track = 14, openingAnimation = "idle-mountain-tiny", endingAnimation = "idle-mountain-tiny" },
+		new IdleLayer { track = 15, openingAnimation = "idle-mountain-normal", endingAnimation = "idle-mountain-normal" },
+		new IdleLayer { track = 16, openingAnimation = "idle-mountain-huge", endingAnimation = "idle-mountain-huge" }
+	};
+
+	/// <summary>
+	/// Track that the "gold-start" event takes over for the gold glow. Keep it equal to the track
+	/// of the layer the glow should replace, which is the tiny mountain by default.
+	/// </summary>
+	public int goldGlowTrack = 14;
 	#endregion
 
 	#region "Awake"
@@ -54,30 +96,26 @@
 		skel  = GetComponent<SkeletonAnimation>();
 		skel.state.Event += AnimationEventListener;
         skel.state.Complete += AnimationCompleteListener;
-		// Each background layer loops on its own track so all of them play together. Track 100
-		// later layers the sequence animations on top.
-		skel.state.SetAnimation(0, "idle-buildings", true);
-		skel.state.SetAnimation(1, "idle-fg", true);
-		skel.state.SetAnimation(2, "idle-mg", true);
-		skel.state.SetAnimation(3, "idle-rails", true);
-		skel.state.SetAnimation(4, "idle-rocks", true);
-		skel.state.SetAnimation(5, "idle-sun", true);
-		skel.state.SetAnimation(6, "idle-train", true);
-		skel.state.SetAnimation(7, "idle-tree-fg", true);
-		skel.state.SetAnimation(8, "idle-trees-mid", true);
-		skel.state.SetAnimation(9, "idle-snow", true);
-		skel.state.SetAnimation(10, "idle-skyline", true);
-        skel.state.SetAnimation(11, "idle-objects-1", true);
-        skel.state.SetAnimation(12, "idle-objects-2", true);
-        skel.state.SetAnimation(13, "idle-clouds", true);
-        skel.state.SetAnimation(14, "idle-mountain-tiny", true);
-        skel.state.SetAnimation(15, "idle-mountain-normal", true);
-        skel.state.SetAnimation(16, "idle-mountain-huge", true);
+		PlayIdleLayers(false);
 	   
 	}
 	#endregion
 
 	#region "Animation end sequence"
+	/// <summary>
+	/// Starts the idle loops of the opening, or of the end sequence when ending is true. Each layer
+	/// loops on its own track so all of them play together, and track 100 layers the sequence
+	/// animations on top. Layers without an animation for the scene are skipped.
+	/// </summary>
+	void PlayIdleLayers(bool ending) {
+		foreach(IdleLayer layer in idleLayers) {
+			string animName = ending ? layer.endingAnimation : layer.openingAnimation;
+			if(string.IsNullOrEmpty(animName) == false) {
+				skel.state.SetAnimation(layer.track, animName, true);
+			}
+		}
+	}
+
 	public void GameStartSequence() {
 
 		
@@ -97,8 +135,8 @@
 
 	/// <summary>
 	/// Reactivates the object and resets the hue to 0 at once. It then clears all tracks and the
-	/// pose so the idle loops restart from the setup pose. This idle set differs from Start: track
-	/// 5 (sun) and track 13 (clouds) stay empty, and track 12 plays "idle-comets".
+	/// pose so the idle loops restart from the setup pose. The loops are the ending animations in
+	/// idleLayers, which can differ from the opening ones played by Start.
 	/// </summary>
 	public void GameEndSequence() {
 		skel.timeScale = 1;
@@ -115,21 +153,7 @@
 		skel.skeleton.SetSlotsToSetupPose ();
 		skel.skeleton.SetBonesToSetupPose ();
 
-		skel.state.SetAnimation(0, "idle-buildings", true);
-		skel.state.SetAnimation(1, "idle-fg", true);
-		skel.state.SetAnimation(2, "idle-mg", true);
-		skel.state.SetAnimation(3, "idle-rails", true);
-		skel.state.SetAnimation(4, "idle-rocks", true);
-		skel.state.SetAnimation(6, "idle-train", true);
-		skel.state.SetAnimation(7, "idle-tree-fg", true);
-		skel.state.SetAnimation(8, "idle-trees-mid", true);
-		skel.state.SetAnimation(9, "idle-snow", true);
-		skel.state.SetAnimation(10, "idle-skyline", true);
-        skel.state.SetAnimation(11, "idle-objects-1", true);
-        skel.state.SetAnimation(12, "idle-comets", true);
-	    skel.state.SetAnimation(14, "idle-mountain-tiny", true);
-        skel.state.SetAnimation(15, "idle-mountain-normal", true);
-        skel.state.SetAnimation(16, "idle-mountain-huge", true);
+		PlayIdleLayers(true);
 		skel.state.SetAnimation(100, "game-end", false);
 
 		
@@ -200,7 +224,7 @@
 	
 	/// <summary>
 	/// Spine events are matched by their string form. The "gold-start" event replaces the
-	/// tiny-mountain loop on track 14 with a gold glow.
+	/// loop on goldGlowTrack, by default the tiny mountain, with a gold glow.
 	/// </summary>
 	void AnimationEventListener (TrackEntry trackEntry, Spine.Event e) {
 		
@@ -209,7 +233,7 @@
 		}
 
 		if(e.ToString() == "gold-start") {
-			skel.state.SetAnimation(14, "idle-gold-glow", true);
+			skel.state.SetAnimation(goldGlowTrack, "idle-gold-glow", true);
 		}
 
 
